When a stop-voice-on-client rule opens, its timeout stays unfilled until the speaker list has arrived, and stays unfilled for good if that load is cancelled. Any change made meanwhile writes both controls back, so the rule can lose its saved speaker or timeout.

Make the view usable while speakers load. The timeout should show the rule's value at once and be safe to change. The saved speaker must survive until the list is ready, and after a cancelled load unless another speaker is picked. While loading, the status should show "..." for the speaker.

CreateRequiredParameters currently does everything in one sequence: it awaits the speaker items, puts the rule's speaker into its control, and only then sets the caption and value of the timeout control. The timeout has no dependency on the speakers, yet it waits for them. If the load is cancelled, the catch block returns and the timeout control never receives Rule.CancelTimeout at all, nor its stop-after caption.

On its own that would only be a display gap. It becomes a loss of data because OnModifiedChanged copies both controls into the rule on every change, without asking whether either control has been filled. During the load the speaker control probably still holds an empty value and the timeout control its initial one, so whatever triggers a change at that moment stores those values over the saved ones.

Take a rule with the speaker "Front desk" and a timeout of ten seconds, and suppose the user sets the timeout to twenty while the speakers are loading. Under the present lines Rule.CancelTimeout becomes twenty, but Rule.ClientSpeaker takes the control's empty value in the same pass. When the load finishes, SetPropertyViewValue is handed that emptied field, so "Front desk" is gone. With the new lines the timeout control starts at ten, the change to twenty is stored, the speaker field is left alone, and "Front desk" goes into the control once the items are there.

The second case is cancellation. With the same rule, the present code leaves the timeout control at its initial value, and a later change of any kind writes that value over the ten seconds. In the new order ten is already in the control before the load starts, so writing it back is harmless. The speaker also needs protection here, because its control was never given the rule's speaker.

The first half of the solution is therefore to fill the timeout before awaiting anything. That alone is not enough, and it could even make matters worse: assigning the timeout value may itself raise a change, and OnModifiedChanged would then copy the still unfilled speaker control. So the view has to know where the speaker load stands, and it has to mark the load as running before it touches either control.

I considered a single boolean saying that the speaker is ready, but it treats a cancelled load and a running one alike. While the load is running I want to ignore the speaker control completely, since filling the items may select something by itself, particularly with IsEmptyValueAllowed set to false. After a cancellation the user may still manage to pick a speaker, probably by making the control load its items again, and ignoring that choice forever would be a new defect. A small private enum with four states expresses this directly: not started, loading, cancelled and loaded.

The rule for storing the speaker follows from those states. While loading, nothing is stored. After a cancellation, only a value that is not null is stored, so an explicit choice wins and an unfilled control does not. In the other two states the control is copied without conditions, as it is today. That keeps the case where Source is null unchanged on a fresh view, because no load is started and the state stays at its initial value. The timeout is copied every time, which is safe once it has been filled first.

I move to the loaded state just before calling SetPropertyViewValue rather than after it. If that call raises a change, OnModifiedChanged then copies the speaker control exactly as it does now, so a completed load keeps its present behaviour. Moving the state afterwards would suppress a copy that happens today, and I have no reason to alter that path.

For the status, the user should be able to tell a speaker that is still on its way from one that is missing. GetStatus now asks the speaker control for its text in every state, so during the load it reports whatever the unfilled control says. I put "..." there while loading and keep the " | " separator and the timeout part. With the example rule the status is then "..." followed by the timeout control's own text. A literal is enough here, as three dots need no translation and no new string resource. After a cancellation I go back to the control's own status, because dots would promise a result that is not coming.

One consequence deserves to be stated: after a cancelled load the speaker control can look empty although the rule still holds its speaker. I prefer that to silently erasing the value, and opening the rule again gives the load another chance. I also assume that an empty selection is null; this still has to be checked against the speaker control. If it were some other object, the cancelled case would behave as it does today, while the protection during loading would still hold.

Two more points need checking elsewhere. If the base view can run CreateRequiredParameters again while a load is in progress, the first call's cancellation could briefly mark the second load as cancelled, until that one completes. And the status is probably read again when the speaker is set, which is what replaces the dots. Callers need no change: the macro rules view adds this view and its leaf item by type alone, and the new state is private.

A test should hold the speaker load open and assert that the timeout control already shows the rule's value, that changing it stores the new timeout and leaves ClientSpeaker untouched, and that the status begins with "...". Completing the load should then put the saved speaker into the control. A second test should cancel the load, change the timeout and expect the saved speaker to remain, then pick another speaker and expect that one to be stored. A third should confirm that after a normal load both values are copied back as before.

@@ -1,8 +1,9 @@
 /*
  * Configures the stop-voice-on-client rule, which carries a client speaker and a cancel timeout.
  * FillProperties registers the two controls, and GetChildDataSource supplies the speaker list.
- * CreateRequiredParameters loads the speakers and then fills both controls from the rule,
- * OnModifiedChanged copies both values back, and GetStatus joins their statuses with " | ".
+ * CreateRequiredParameters fills the timeout from the rule at once and the speaker after its
+ * list is loaded. OnModifiedChanged copies the values back, but keeps the rule's speaker while
+ * the control does not hold it yet. GetStatus joins both statuses with " | ".
  */
 namespace DRAREREX.Framework.UI.GraphicControls.UniversalControls.Rules
 {
@@ -19,6 +20,21 @@
     [Caption(nameof(StringResources.MacroRulesView_StopVoiceOnClientRuleView))]
     public class VoiceOnClientStopRuleView : ActionRuleView<GuiVoiceOnClientStopRule>
     {
+        /// <summary>
+        /// Shown in the status in place of the speaker while the speaker list is loading.
+        /// </summary>
+        private const string SpeakerLoadingStatus = "...";
+
+        private SpeakerLoadState _speakerLoadState = SpeakerLoadState.NotStarted;
+
+        private enum SpeakerLoadState
+        {
+            NotStarted,
+            Loading,
+            Cancelled,
+            Loaded
+        }
+
         protected override void FillProperties()
         {
             base.FillProperties();
@@ -32,6 +48,16 @@
             base.CreateRequiredParameters();
             if (Source != null)
             {
+                // Set before any control is touched, so that a change raised from here on does not
+                // overwrite the rule's speaker.
+                _speakerLoadState = SpeakerLoadState.Loading;
+
+                // The timeout does not depend on the speakers, so it is filled before they load.
+                // It uses the stop-after caption, and CancelTimeout is assigned to it directly.
+                var timeoutPropertyView = PropertyControls<TimeoutPropertyView>().First();
+                timeoutPropertyView.Caption = StringResources.Rules_StopAfter;
+                timeoutPropertyView.Value = Rule.CancelTimeout;
+
                 var speakerView = PropertyControls<SpeakerNotifierPropertyView>().First();
                 // An empty speaker is not accepted in this rule.
                 speakerView.IsEmptyValueAllowed = false;
@@ -39,22 +65,17 @@
                 try
                 {
                     // Speaker items are loaded before the rule's speaker is set into the control.
-                    // A cancelled load returns early, so the timeout control is not filled from
-                    // the rule either.
+                    // A cancelled load returns early and leaves the speaker control unfilled.
                     await speakerView.UpdateItemsAsync();
                 }
                 catch (OperationCanceledException)
                 {
+                    _speakerLoadState = SpeakerLoadState.Cancelled;
                     return;
                 }
 
+                _speakerLoadState = SpeakerLoadState.Loaded;
                 SetPropertyViewValue(speakerView, ref Rule.ClientSpeaker);
-
-                var timeoutPropertyView = PropertyControls<TimeoutPropertyView>().First();
-                // The timeout control uses the stop-after caption, and CancelTimeout is assigned
-                // to it directly.
-                timeoutPropertyView.Caption = StringResources.Rules_StopAfter;
-                timeoutPropertyView.Value = Rule.CancelTimeout;
             }
         }
 
@@ -62,9 +83,29 @@
         {
             await base.OnModifiedChanged();
 
-            // Both fields are overwritten from the controls on every change.
-            Rule.ClientSpeaker = PropertyControls<SpeakerNotifierPropertyView>().First().Value;
+            // The timeout is overwritten on every change, the speaker only when its control
+            // holds a value that may replace the rule's one.
+            var speaker = PropertyControls<SpeakerNotifierPropertyView>().First().Value;
+            if (CanStoreSpeaker(speaker))
+            {
+                Rule.ClientSpeaker = speaker;
+            }
+
             Rule.CancelTimeout = PropertyControls<TimeoutPropertyView>().First().Value;
+        }
+
+        private bool CanStoreSpeaker(object speaker)
+        {
+            switch (_speakerLoadState)
+            {
+                case SpeakerLoadState.Loading:
+                    return false;
+                // The control was never filled from the rule, so only a picked speaker counts.
+                case SpeakerLoadState.Cancelled:
+                    return !Equals(speaker, null);
+                default:
+                    return true;
+            }
         }
 
         protected override object GetChildDataSource(ViewWithProperties view)
@@ -89,14 +130,16 @@
         }
 
         /// <summary>
-        /// The status reads "speaker | timeout", and each First() throws if its control was not
-        /// registered.
+        /// The status reads "speaker | timeout", with "..." for the speaker while its list is
+        /// loading. Each First() throws if its control was not registered.
         /// </summary>
         public override string GetStatus()
         {
             return new List<string>
             {
-                PropertyControls<SpeakerNotifierPropertyView>().First().GetStatus(),
+                _speakerLoadState == SpeakerLoadState.Loading
+                    ? SpeakerLoadingStatus
+                    : PropertyControls<SpeakerNotifierPropertyView>().First().GetStatus(),
                 PropertyControls<TimeoutPropertyView>().First().GetStatus()
             }.JoinToString(" | ", false);
         }
